The audit log list of a bunkering record always shows every entry it loads. Entries without a crew id concern crew that is not yet synced, and on a long log the user has to find them by eye among all the others. Please let the view model offer a bindable choice to show only those entries, switched off by default. Switching it either way should take effect on the entries already loaded, without another request, and the choice should still hold after a reload. With it off, the list must show what it shows today. Cleanup must still reach hidden entries.

The load wraps each returned log in a PosAuditLogDetailViewModel and assigns the resulting collection straight to AuditLogsList. When the service result is null, it assigns an empty collection made from the navigation context instead. Either way, AuditLogsList is both the record of what was loaded and the thing on display. Nothing sits between the two, so a view has no way to ask for a narrower list.

The distinction worth filtering on is already part of this view model's job. An entry with a crew id opens crew details, while a blank one is treated as unsynced crew. Those blank entries are the ones somebody checking a log is likely to want to gather up, so I make the filter a simple yes or no on that property. A free text search would need other members of the entry, and I would be guessing at which ones matter.

The main decision is to separate what was loaded from what is shown. Both branches of the load now fill a private collection, and one method derives AuditLogsList from it. I could keep the raw service list and wrap it again on every switch, but that would create fresh view models each time and leave the previous ones behind. Sharing the same entry objects avoids that. Sending a new request on each switch would be worse still, since the answer is already in memory.

With the option off, AuditLogsList receives the loaded collection itself, so the ordinary case keeps the same contents, the same order and the same way of building the collection. With it on, a new collection is built from the matching entries, still in loaded order. The test is string.IsNullOrWhiteSpace on CrwId, so a null, an empty string and a run of spaces all count as having no crew id. The list is replaced as a whole in both directions, which fits the existing intent that bindings see a single property change; the comment on that field needs to mention the filter as well as the load.

Take three loaded entries whose CrwId values are "1042", "" and "  ". Today AuditLogsList holds all three, and there is no setting to change that. With ShowUnsyncedCrewOnly left at false it still holds all three. Setting it to true leaves the second and third, and setting it back to false brings "1042" back in first position. If every entry has an id such as "1042" or "2077", the filtered list is empty rather than null.

Timing needs some care. The option can be set before anything is loaded, and then there is nothing to derive from, so the method returns and leaves AuditLogsList alone. The stored choice is read when the load finishes, so a choice made earlier, or while a request is still running, applies to the new entries. Cleanup sets the loaded collection to null, which means a late switch of the option does not bring a list back.

Cleanup is the part that would go wrong quietly. At present it cleans up AuditLogsList and then drops it, which is enough only while that list holds everything. Once a filter is on, the hidden entries would be missed. I therefore clean up the loaded collection when there is one and fall back to AuditLogsList otherwise, because that property has a public setter and could be given a list by other means. Cleaning both would run the shared entries through it twice.

ModuleInit registers BunkeringLogsNavigationView with this view model, and neither the type name nor the constructor changes, so that registration is unaffected. The view probably still needs a control bound to the new property before users can reach it. Tests should pin down the three-entry example in both directions, the choice surviving a second load, switching before the first load, the null service result with the option on, and Cleanup reaching an entry that the filter hides.

@@ -27,9 +27,29 @@
     {
         #region Properties
 
-        /// <summary>
-        /// Replaced as a whole on each load rather than updated in place, so bindings see a single
-        /// property change.
+        // Every entry of the last load, including those the filter hides.
+        private SpecialisedObservableCollection<Common.Module.ViewModelBase.PosAuditLogDetailViewModel> _loadedAuditLogs;
+
+        private bool _showUnsyncedCrewOnly;
+
+        /// <summary>
+        /// True limits AuditLogsList to the entries without a crew id. The choice also applies to
+        /// later loads.
+        /// </summary>
+        public bool ShowUnsyncedCrewOnly
+        {
+            get { return this._showUnsyncedCrewOnly; }
+
+            set
+            {
+                this.Set(() => this.ShowUnsyncedCrewOnly, ref this._showUnsyncedCrewOnly, value);
+                this.ApplyAuditLogFilter();
+            }
+        }
+
+        /// <summary>
+        /// Replaced as a whole on each load or filter change rather than updated in place, so
+        /// bindings see a single property change.
         /// </summary>
         private SpecialisedObservableCollection<Common.Module.ViewModelBase.PosAuditLogDetailViewModel> _auditLogsList;
 
@@ -149,7 +169,7 @@
             if (logs != null)
             {
                 // Each entry gets the navigation context so its own view model can navigate.
-                this.AuditLogsList =
+                this._loadedAuditLogs =
                     new SpecialisedObservableCollection<Common.Module.ViewModelBase.PosAuditLogDetailViewModel>(
                         logs.Select(
                             l =>
@@ -160,8 +180,27 @@
             {
                 // A null service result also gives an empty collection, here created from the
                 // navigation context.
-                this.AuditLogsList = new SpecialisedObservableCollection<Common.Module.ViewModelBase.PosAuditLogDetailViewModel>(NavigationContext);
-            }
+                this._loadedAuditLogs = new SpecialisedObservableCollection<Common.Module.ViewModelBase.PosAuditLogDetailViewModel>(NavigationContext);
+            }
+
+            this.ApplyAuditLogFilter();
+        }
+
+        /// <summary>
+        /// Shows all loaded entries, or only those with a blank crew id, which stand for unsynced
+        /// crew. Both lists share the same entry objects.
+        /// </summary>
+        private void ApplyAuditLogFilter()
+        {
+            if (this._loadedAuditLogs == null)
+            {
+                return;
+            }
+
+            this.AuditLogsList = this._showUnsyncedCrewOnly
+                ? new SpecialisedObservableCollection<Common.Module.ViewModelBase.PosAuditLogDetailViewModel>(
+                    this._loadedAuditLogs.Where(l => string.IsNullOrWhiteSpace(l.CrwId)).ToList())
+                : this._loadedAuditLogs;
         }
 
         /// <summary>
@@ -202,9 +241,12 @@
         {
             // Each item is cleaned up before the list is dropped, so the items release their own
             // resources.
-            if (this.AuditLogsList != null)
-            {
-                this.AuditLogsList.Cleanup();
+            // The loaded list comes first, since it also holds the entries the filter hides.
+            var entries = this._loadedAuditLogs ?? this.AuditLogsList;
+            if (entries != null)
+            {
+                entries.Cleanup();
+                this._loadedAuditLogs = null;
                 this.AuditLogsList = null;
             }
 
